The groundwater test runs its site search by hand twice: choose a site-number mode, type a number, press Get sites. The surface-water tests already share one helper for their search. The two groundwater searches should read as one named step with only the mode and the number varying, so a change to how a well search is driven happens in one place.

GroundwaterLevelsOfTickedSiteBecomeTheSelectedSeries drives the search window twice with the same three statements. Each time it sets a RadioButton's Checked to true, calls Toolkit.Type on "textBox_siteID" and calls Toolkit.Click with "button_OK_Click". Only the radio button name and the typed text differ. The first search uses "radioButton_sitenumber_exactmatch" with "313512110175001", and the second uses "radioButton_sitenumber_matchstart" with "31". The surface-water side does not repeat itself like this. Both surface-water tests call SearchStreams, which does the whole box-and-dates search in one place. The groundwater test is the odd one out.

I want a small helper next to SearchStreams, in the same style: a static method taking the window, the name of the match-mode radio button and the site number. It ticks the button, types the number and presses Get sites. I pass the radio button name rather than a bool for exact or start. A bool would hide which control the test touches, and the caller would have to learn a mapping the helper invents. With the name, the test still says in plain words which mode it searches in, exactly as it does now. I also considered folding the grid fetch into the helper and returning the rows. The test reads the grid after each search and then ticks a row in it, though, and SearchStreams does not return anything either. Keeping the helper void keeps the two search helpers alike.

The order of actions per search must stay exactly as it is now: check the radio button, then type, then click. The window probably reads the mode and the text when the handler runs, so the order matters less than the fact that both are set before the click. Still, I keep it as it is. The comments between the searches stay where they are. They describe the assertions and the third request on the host, and they do not describe how a search is typed, so none of them becomes false. The grid variable is still fetched once at the top before the first search, as now.

Take the first search. Today the three statements select exact match, type "313512110175001" and click, and the grid then holds the single row "SIERRA VISTA OBS WELL 2". Under the new lines, SearchWells(nwis, "radioButton_sitenumber_exactmatch", "313512110175001") performs the same three calls in the same order, so the same single row comes back. The second search, SearchWells(nwis, "radioButton_sitenumber_matchstart", "31"), still yields the three site numbers in the order the assertion lists.

No check is dropped or loosened. Every Assert stays where it is with the same expected values, and the request count on the server is unchanged because each search is still exactly one click of Get sites.

@@ -32,16 +32,12 @@
             WithServer((form, nwis) =>
             {
                 DataGridView grid = Toolkit.Get<DataGridView>(nwis, "dataGridView1");
-                Toolkit.Get<RadioButton>(nwis, "radioButton_sitenumber_exactmatch").Checked = true;
-                Toolkit.Type(nwis, "textBox_siteID", "313512110175001");
-                Toolkit.Click(nwis, "button_OK_Click");
+                SearchWells(nwis, "radioButton_sitenumber_exactmatch", "313512110175001");
                 // An exact match on the full number must give a single row (Single fails on zero
                 // or several), and column 2 holds the station name.
                 Assert.Equal("SIERRA VISTA OBS WELL 2", grid.Rows.Cast<DataGridViewRow>().Single().Cells[2].Value);
                 // A second search and Get data: the third request on the host (each search must close its reply).
-                Toolkit.Get<RadioButton>(nwis, "radioButton_sitenumber_matchstart").Checked = true;
-                Toolkit.Type(nwis, "textBox_siteID", "31");
-                Toolkit.Click(nwis, "button_OK_Click");
+                SearchWells(nwis, "radioButton_sitenumber_matchstart", "31");
                 // Matching on the start 31 returns these three sites in this order, with the site
                 // number in column 1.
                 Assert.Equal(new[] { "312830110081501", "313512110175001", "315840110175501" },
@@ -121,6 +117,16 @@
             Toolkit.Get<CheckBox>(nwis, "checkBoxUseDateRange").Checked = true;
             Toolkit.Get<DateTimePicker>(nwis, "dateTimePickerStartDate").Value = new DateTime(2012, 6, 1);
             Toolkit.Get<DateTimePicker>(nwis, "dateTimePickerEndDate").Value = new DateTime(2012, 6, 30);
+            Toolkit.Click(nwis, "button_OK_Click");
+        }
+
+        /// <summary>Picks a site-number match mode, types the site number and presses Get sites.</summary>
+        static void SearchWells(Form_import_NWIS nwis, string matchMode, string siteNumber)
+        {
+            // The mode is the name of its radio button, so exact and start-of-number searches
+            // differ only in which button is checked before the number is typed.
+            Toolkit.Get<RadioButton>(nwis, matchMode).Checked = true;
+            Toolkit.Type(nwis, "textBox_siteID", siteNumber);
             Toolkit.Click(nwis, "button_OK_Click");
         }
 
